A unit that is sent somewhere it cannot reach is never told so. If the destination is off the navmesh, only reachable by a partial path, or the agent gets wedged against an obstacle or another unit, the move never ends. The unit stays "moving" forever and no trigger is sent, so an enemy never picks its next goal. Arrival can also be judged against a path that is still being calculated. After StopMovement the unit still counts as moving.

Such moves should end cleanly with a new trigger code 3. This covers no path, a partial path that has run out, and no progress for a per-unit time that can be tuned. Arrival should only be judged on a ready path, and StopMovement should end the move silently.

Today Update only ever looks at one outcome. Every check in it requires `navAgent.pathStatus == NavMeshPathStatus.PathComplete` together with the `moving` flag. The first check fires the one-shot `onFinishMovementDelegate` within 0.5 units. The other two call `OnFinishMovement` within the stopping distance, or within 2 units when the stopping distance is positive. No branch handles `PathInvalid` or `PathPartial`. If the path never becomes complete, `moving` stays true, `OnFinishMovement` never runs and code 2 never reaches the callback from Init. Enemy sends itself to a goal point with `MoveTo` and very likely waits for that code 2 to choose the next goal. A goal on a disconnected island of the navmesh therefore freezes that enemy for good.

The same is true when the path is complete but the agent cannot follow it. Other agents may block a corridor, or a dynamic obstacle may sit in the way. `remainingDistance` then stays above the stopping distance and nothing ever changes. Nothing in the component notices that the transform has stopped moving, even though `myTransform` is cached in Awake for exactly this kind of use and is never read.

There is a second, quieter problem in the same checks. They read `pathStatus` and `remainingDistance` without asking whether `pathPending` is set. While a new path is being calculated, those values most likely still describe the old one. `OnFinishMovement` calls `ResetPath`, which probably leaves a complete, empty path with no distance behind it. So a `MoveTo` with stopping distance 0 that follows an arrival can pass `0 <= 0` on the next frame and end the new move before it starts. The same risk exists inside the waypoint hand-off. The delegate is called inside Update, and Waypoint's handler most likely calls `MoveTo`. The very next lines then judge the brand-new move against the old numbers and can reset the path that was just set.

Finally, `StopMovement` sets `currentAction` to Idle and resets the path, but it leaves `moving` true. Its summary promises no trigger event. With `moving` still set, though, the arrival check on a following frame can still see a complete path with no distance left and send code 2. Once I add failure detection this gets worse: a stopped unit does not move, so it would look stuck and be reported as failed.

The fix I want is a third trigger code, 3, that means "this move is over and did not reach its destination". Code 2 keeps its meaning of a real arrival. I considered folding failures into code 2 so callers need no change. But then Player and Enemy could not tell "I am at the goal" from "I gave up". Anything that starts an attack or an animation on arrival would do it in the wrong place. A separate code costs callers nothing today: a handler that only knows 1 and 2 ignores 3, and such a unit is no worse off than now, when it hears nothing at all. To stop the numbers being spread around as literals, I add public constants for the three codes and use them in `OnStartMovement`, `OnFinishMovement` and the new failure method. The values 1 and 2 stay as they are, so existing callers get exactly the same ints.

Failure is reported in three cases. An invalid path ends the move at once. A partial path is followed first, because the agent does walk to its nearest reachable point. Once the remaining distance on it drops to `Mathf.Max(stopDistance, 0.5f)`, the move fails: the agent is as close as the navmesh allows. The 0.5 floor matches the tolerance the hand-off check already uses, so a partial path with stopping distance 0 does not have to hit exactly zero. The third case is stuck detection. I remember a position and a time. Whenever the agent is at least `stuckDistance` away from that position, both are reset. If `stuckTimeout` seconds pass without that happening, the move fails. I compare squared magnitudes so the check needs no square root.

I chose progress-by-distance over, say, watching `navAgent.velocity`. An agent pushing against a wall or another agent can report a non-zero desired velocity while going nowhere. The transform's real displacement is what matters to the caller. Both thresholds are public fields with defaults of 3 seconds and 0.1 units, so they can be tuned per prefab in the Inspector. A `stuckTimeout` of zero or less switches the detection off. That is the escape hatch for a unit whose speed is deliberately set to 0 through `Speed`, which would otherwise be declared stuck.

For the timer to be fair, it has to restart whenever progress cannot be expected. `MoveTo` resets it right after setting `moving` and `stopDistance`. Update resets it, and decides nothing else, while the agent is disabled or `pathPending` is true. The disabled case also stops Update from querying `remainingDistance` on an inactive agent. Enemy and Player toggle `NavAgentEnable`, and Unity complains about that query on a disabled agent. I keep `moving` untouched while disabled, because the `NavAgentEnable` setter only marks the action idle. Whatever a caller expects after re-enabling stays as it was.

The failure method mirrors `OnFinishMovement`. It clears `moving`, sets the action to Idle, resets the path if the agent is enabled, sets `currentDestination` to the same (-999, -999, -999) marker and sends code 3. It also clears `onFinishMovementDelegate`. Waypoint assigns that delegate just before calling `MoveTo`, so it belongs to the move that failed. Left in place, it would fire on some later, unrelated arrival within 0.5 units and send the unit down a waypoint chain it never reached. On a successful finish I leave the delegate alone, exactly as now.

The Update rewrite keeps the arrival rules unchanged. I merge the two PathComplete branches into one condition: `remainingDistance <= stopDistance`, or a positive `stopDistance` with `remainingDistance < 2f`. That is the same truth table as the if / else-if pair, and each successful outcome still calls `OnFinishMovement` once. After the hand-off delegate runs, I return early if the delegate stopped the move, disabled the agent or left a pending path. A new move is then judged on a later frame with its own numbers. Each terminal branch returns, so the stuck check never runs after the move has already ended in the same frame.

Two examples. First, an enemy is sent to a goal point on a platform its navmesh region does not connect to. Today the agent gets a partial path, walks to the edge and stops with `remainingDistance` near 0. The status stays `PathPartial`, so neither arrival condition holds: no code 2, `moving` stays true, and the enemy stands there indefinitely. With the change, once `remainingDistance` is at most 0.5, the path is reset, `currentDestination` becomes (-999, -999, -999) and the callback gets 3 exactly once. Second, the player is sent with `MoveTo(targetPos, 0f, ...)` into a doorway blocked by two enemies. The path is complete, `remainingDistance` sits at about 4, and the player jitters less than 0.1 units. Today nothing happens. With the defaults, code 3 arrives 3 seconds after the last real progress.

`StopMovement` now also clears `moving`, and its summary says so. After a stop neither code 2 nor code 3 can be sent for that move. That matches the existing promise that it sends no trigger event, and it keeps stuck detection from punishing a deliberate stop. One edge case I accept: with a large stopping distance, the agent could settle just outside `stopDistance` and above the 2-unit rule. Today that move hangs. Now it would end as a failure after the timeout, which at least frees the caller. In practice the agent brakes once it is within its stopping distance, so this should be rare.

The header comment and the remark on `currentAction` describe what Update checks, so both are updated: the header to mention the waiting, the failure cases and code 3, and the remark to mention the failure checks. A play-mode test should check the following. A destination off the navmesh produces 1, then 3, and never 2. A partial path produces 3 only once the agent is at its end. An agent held in place produces 3 after `stuckTimeout` and not before. Setting `stuckTimeout` to 0 suppresses that. `StopMovement` followed by idle frames produces no further event. A waypoint delegate is not invoked after its move failed. A normal reachable move still produces exactly 1 and then 2, including when one move follows another.

@@ -2,9 +2,11 @@
  * Wraps a NavMeshAgent so callers can send a unit to a point and be told when it starts and stops
  * moving. MoveTo enables the agent, sets the destination and stopping distance, and marks the unit
  * as moving. It then sends trigger code 1 through the callback from Init, which must be set first.
- * Each Update checks the completed path's remaining distance. Within 0.5 it fires and clears the
- * one-shot onFinishMovementDelegate. Within the stopping distance it ends the move, resets the
- * path and sends code 2.
+ * Each Update waits while the agent is disabled or a path is still pending. On a completed path,
+ * within 0.5 it fires and clears the one-shot onFinishMovementDelegate, and within the stopping
+ * distance it ends the move, resets the path and sends code 2. A move that cannot finish ends
+ * with code 3 instead: the path is invalid, a partial path has run out, or the agent has not
+ * covered stuckDistance within stuckTimeout seconds. StopMovement ends a move silently.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 
     protected TriggerEventDelegate onTriggerEvent;
 
+    // Trigger codes sent through the callback from Init.
+    public const int EventStartMovement = 1;
+    public const int EventFinishMovement = 2;
+    public const int EventFailMovement = 3;
+
     protected enum Action
     {
         Idle,
@@ -25,8 +32,8 @@
     }
 
     /// <summary>
-    /// currentAction only records Idle or Moving; the moving flag is what gates the arrival checks
-    /// in Update.
+    /// currentAction only records Idle or Moving; the moving flag is what gates the arrival and
+    /// failure checks in Update.
     /// </summary>
     protected Action currentAction = Action.Idle;
 
@@ -35,6 +42,19 @@
 
     bool moving;
     float stopDistance;
+
+    /// <summary>
+    /// Seconds the agent may take to cover stuckDistance before the current move is reported as
+    /// failed. Zero or less turns stuck detection off.
+    /// </summary>
+    public float stuckTimeout = 3f;
+    /// <summary>
+    /// Distance the agent has to cover within stuckTimeout to count as making progress.
+    /// </summary>
+    public float stuckDistance = 0.1f;
+
+    Vector3 lastProgressPosition;
+    float lastProgressTime;
 
 
     Transform myTransform;
@@ -57,24 +77,64 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (navAgent.pathStatus == NavMeshPathStatus.PathComplete && navAgent.remainingDistance <= 0.5f && moving)
-        {
-            if (onFinishMovementDelegate != null)
+        if (!moving)
+        {
+            return;
+        }
+        // A disabled agent cannot be asked about its path, and while a new path is still being
+        // calculated pathStatus and remainingDistance describe the previous one. Nothing is decided
+        // then, and the stuck timer starts over.
+        if (!navAgent.enabled || navAgent.pathPending)
+        {
+            ResetProgress();
+            return;
+        }
+        if (navAgent.pathStatus == NavMeshPathStatus.PathComplete)
+        {
+            if (navAgent.remainingDistance <= 0.5f && onFinishMovementDelegate != null)
             {
                 onFinishMovementDelegate(this);
                 // Cleared after one call, so a waypoint hand-off runs once and must be assigned
                 // again for the next arrival.
                 onFinishMovementDelegate = null;
-            }
-        }
-        // Arrival is within the stopping distance. With a positive stopping distance, being within
-        // 2 units is also enough.
-        if( navAgent.pathStatus == NavMeshPathStatus.PathComplete && navAgent.remainingDistance <= stopDistance && moving){
-            OnFinishMovement();				
-		}
-        else if (navAgent.pathStatus == NavMeshPathStatus.PathComplete && navAgent.remainingDistance < 2f && stopDistance > 0 && moving)
-        {
-            OnFinishMovement();
+                // The hand-off may have stopped or replaced the move; a new path is judged later.
+                if (!moving || !navAgent.enabled || navAgent.pathPending)
+                {
+                    return;
+                }
+            }
+            // Arrival is within the stopping distance. With a positive stopping distance, being
+            // within 2 units is also enough.
+            if (navAgent.remainingDistance <= stopDistance || (stopDistance > 0 && navAgent.remainingDistance < 2f))
+            {
+                OnFinishMovement();
+                return;
+            }
+        }
+        else if (navAgent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            // No path leads to the destination at all.
+            OnFailMovement();
+            return;
+        }
+        else if (navAgent.pathStatus == NavMeshPathStatus.PathPartial && navAgent.remainingDistance <= Mathf.Max(stopDistance, 0.5f))
+        {
+            // The partial path has run out: the agent is as close as the navmesh allows.
+            OnFailMovement();
+            return;
+        }
+
+        // The agent has to cover stuckDistance within every stuckTimeout seconds.
+        if (stuckTimeout > 0)
+        {
+            if ((myTransform.position - lastProgressPosition).sqrMagnitude >= stuckDistance * stuckDistance)
+            {
+                ResetProgress();
+            }
+            else if (Time.time - lastProgressTime >= stuckTimeout)
+            {
+                OnFailMovement();
+            }
         }
 	}
 
@@ -98,14 +158,17 @@
 		moving = true;
         // Kept separately because Update compares remainingDistance against this value.
         stopDistance = stoppingDistance;
+        ResetProgress();
         OnStartMovement();
         currentDestination = targetPos;
 	}
 	
 	/// <summary>
-	/// Halts and clears the path only when the agent is enabled, and sends no trigger event.
+	/// Halts and clears the path only when the agent is enabled. It always ends the current move,
+	/// so no arrival or failure is reported for it, and sends no trigger event.
 	/// </summary>
 	public void StopMovement(){
+		moving = false;
 		currentAction = Action.Idle;
         if (navAgent.enabled)
         {
@@ -163,7 +226,7 @@
 		
 		currentAction = Action.Moving;
 		
-		onTriggerEvent(1);
+		onTriggerEvent(EventStartMovement);
 	}
 	
 	void OnFinishMovement(){		
@@ -174,8 +237,27 @@
 			navAgent.ResetPath();
 		}
         currentDestination = new Vector3(-999, -999, -999);
-		onTriggerEvent(2);
-	}
+		onTriggerEvent(EventFinishMovement);
+	}
+
+	void OnFailMovement(){
+		moving = false;
+		currentAction = Action.Idle;
+        // The waypoint hand-off belongs to the move that failed, so it must not fire on a later arrival.
+        onFinishMovementDelegate = null;
+
+		if(navAgent.enabled){
+			navAgent.ResetPath();
+		}
+        currentDestination = new Vector3(-999, -999, -999);
+		onTriggerEvent(EventFailMovement);
+	}
+
+    void ResetProgress()
+    {
+        lastProgressPosition = myTransform.position;
+        lastProgressTime = Time.time;
+    }
 
     #endregion
 }
